Operators can only set their signature image through the browse button, which opens a file dialog every time. Dragging an image file from the desktop or a file manager onto the signature box does nothing today. In operator mode the signature box should accept a single dropped image file and store its path. It should accept exactly the same image types as the browse dialog. Anything else should be refused with the no-drop cursor. Plain contacts, which have no signature field, must not accept drops at all.

Today the only way to set an operator's signature is BrowseOperatorSignatureFile. It reads instance.Signature, prepares dlgOpen with a folder and file name, and sets a hard-coded image filter. If the dialog returns OK, it writes dlgOpen.FileName back into instance.Signature. txtSignature is bound to Business.Operator.SignatureProperty in SetUpBindingsOperator. Nothing is hooked to the box's drag events, and a WinForms control's AllowDrop defaults to false. A file dragged onto it therefore gets the no-drop cursor and is ignored. For a field that holds a file path, dropping the file onto the box is the natural gesture.

The set of accepted image types exists only inside a string literal: "Image files|*.bmp;*.dib;*.msp;*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.mac;*.pct|All files (*.*)|*.*". A drop check needs the same list, and copying it would let the two drift apart. So I lift the ten extensions into a private static readonly array, SignatureImageExtensions, stored with their leading dot as Path.GetExtension returns them. The dialog filter is then rebuilt from that array as "Image files|*" + string.Join(";*", SignatureImageExtensions) + "|All files (*.*)|*.*". For the first two entries, the join gives ".bmp;*.dib", and the leading "*" turns that into "*.bmp;*.dib". Across all ten it reproduces the old literal character for character, so the dialog looks exactly as before.

The event handlers are attached once in the shared protected constructor, next to the other one-time setup such as SetUpContextMenuRoles. Every public constructor chains through it, so this covers the Id, Contact and Operator constructors alike. Attaching the handlers alone changes nothing, because the box still refuses drops while AllowDrop is false.

AllowDrop is switched on inside SetUpBindingsOperator, right after txtSignature is bound. That method already marks the point where the form becomes an operator form: it retypes bindObject, shows pnlOperator and pnlRoles, and binds the operator fields. It is also guarded by m_isSetUpBindingsOperator, so a repeated BindUI call from RebindUIAsync does not set anything twice. A plain contact never reaches it, so its hidden signature box keeps AllowDrop false. I considered setting AllowDrop in the designer instead, but then the box would accept drops even while the form shows a plain contact.

The validation lives in one private helper, GetDroppedSignatureFile, which both handlers call. It returns null unless four conditions hold:
- Operator is non-null.
- The data offers DataFormats.FileDrop.
- That payload is a string array of exactly one entry.
- The file exists and its extension is in the array, compared with StringComparer.OrdinalIgnoreCase.

The case-insensitive compare matters because Windows file names often carry upper-case extensions. For the lookup I use System.Linq.Enumerable.Contains, spelled out in full as AddRole already does with System.Linq.Enumerable.Any, so no new using directive is needed.

SignatureDragEnter sets e.Effect to DragDropEffects.Copy when the helper finds a file and to DragDropEffects.None otherwise. The user sees the refusal before releasing the mouse. SignatureDragDrop asks the helper again rather than trusting the earlier result, then assigns the path to instance.Signature. It re-reads Operator at that moment, as SetUserName and BrowseOperatorSignatureFile do. A rebind or save can replace BusinessObject, so checking again at drop time is safer than holding on to an older reference.

Writing instance.Signature directly is the same step the dialog path takes. So whatever currently keeps txtSignature in step after a browse should work the same way after a drop. That is probably the business object's property-changed notification flowing through bindObject. I rely on that and do not write into the text box myself. Writing txtSignature.Text would bypass the object and could be overwritten by the next binding reset.

Path checks such as Path.GetExtension can throw on a malformed path, although File.Exists itself returns false rather than throwing when the path is malformed or access is denied. BrowseOperatorSignatureFile already handles this kind of failure with ex.Dump() and carries on. The helper follows the same pattern: it catches the exception, dumps it and returns null. The outcome is then a refused drop rather than an unhandled exception inside a drag event.

Example one: an operator is loaded, and the user drags a single file named sig.PNG that exists on disk. Path.GetExtension gives ".PNG", the case-insensitive lookup finds ".png", DragEnter shows the copy cursor, and the drop sets Signature to the full path. With the current lines the same drag shows the no-drop cursor, because AllowDrop is false and no handler exists, and Signature stays unchanged.

Example two: the user drags two image files, or one file named notes.pdf. The helper returns null in both cases, the effect is None and nothing changes. This is the same as today's outcome, but now it is an intended refusal rather than a missing feature. A dragged folder also fails, because File.Exists is false for a directory.

Other cases to consider:
- A form opened by Id whose load fails ends up with no business object. BindUI then binds types only and never calls SetUpBindingsOperator, so AllowDrop stays false.
- If a contact form somehow had AllowDrop set, the Operator null check in the helper would still refuse the drop.
- The browse dialog keeps its "All files" entry, so it remains more permissive than a drop. A user can still pick an unusual file deliberately through the dialog, while drops stay limited to the listed image types.

Other code that may rely on this class does not change. CreateUserNames, the three public constructors, SetCompanyWebsite and the Id, Contact and Operator properties all keep their signatures. The new members are private, and the existing callers in the main form and in the simple edit form compile and behave as before.

A test should pin down the following:
- The rebuilt filter string equals the previous literal exactly.
- The helper accepts an existing file with an upper-case listed extension and rejects an unlisted extension.
- The helper rejects a two-file payload, a missing file, and a payload without FileDrop.
- After the operator bindings are set up, txtSignature.AllowDrop is true, and for a plain contact it stays false.
- A simulated drop on an operator changes Signature to the dropped path and leaves every other field alone.

Finally, the comments need to match the new behaviour. The file's header comment gains a sentence saying operators can set the signature by dropping an image. The summary on BrowseOperatorSignatureFile notes that its image filter shares its extension list with the drop check. The new constructor lines carry a short comment explaining why the handlers are attached there while AllowDrop is turned on only later.

@@ -5,7 +5,8 @@
  * only when no object was given, binds the UI, then loads categories and tags in parallel.
  * RebindUIAsync unbinds every binding source with the children first, then saves or cancels the
  * edit, and rebinds if asked or if the operation failed. Saves from other forms can close this
- * form or refresh its notes.
+ * form or refresh its notes. In operator mode the signature can also be set by dropping a single
+ * image file onto the signature box; the accepted types are the same as in the browse dialog.
  */
 using Dravidor.Business;
 using Dravidor.Business.Csla;
@@ -34,6 +35,10 @@
         SetUpBindingsContact();
         SetUpGridRolesColumns();
         SetUpContextMenuRoles();
+        // Dropping an image file onto the signature box sets the signature. The handlers are
+        // attached for every form, but AllowDrop is only switched on by SetUpBindingsOperator.
+        txtSignature.DragEnter += SignatureDragEnter;
+        txtSignature.DragDrop += SignatureDragDrop;
     }
 
     /// <summary>
@@ -75,6 +80,15 @@
     /// the operator fields a second time.
     /// </summary>
     private bool m_isSetUpBindingsOperator = false;
+
+    /// <summary>
+    /// Image extensions accepted for the operator signature, both in the open dialog filter and
+    /// for files dropped onto the signature box.
+    /// </summary>
+    private static readonly string[] SignatureImageExtensions =
+    {
+        ".bmp", ".dib", ".msp", ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".mac", ".pct"
+    };
 
     // methods ---------------------
 
@@ -112,6 +126,8 @@
         txtInitials.Bind(bindObject, Business.Operator.InitialsProperty);
         txtCertification.Bind(bindObject, Business.Operator.CertificationProperty);
         txtSignature.Bind(bindObject, Business.Operator.SignatureProperty);
+        // Only operators have a signature, so only they accept dropped files.
+        txtSignature.AllowDrop = true;
         m_isSetUpBindingsOperator = true;
     }
 
@@ -428,7 +444,8 @@
     /// <summary>
     /// Prefills the dialog from the current signature path. If the file exists, the dialog opens in
     /// its folder with the file name selected; otherwise it uses the folder only if that folder
-    /// exists and clears the name. Path errors are dumped, and the dialog still opens.
+    /// exists and clears the name. Path errors are dumped, and the dialog still opens. The image
+    /// filter lists the same extensions that a drop onto the signature box accepts.
     /// </summary>
     protected void BrowseOperatorSignatureFile(object sender, EventArgs e)
     {
@@ -451,7 +468,7 @@
                     dlgOpen.InitialDirectory = dirInOperator;
                 dlgOpen.FileName = string.Empty;
             }
-            dlgOpen.Filter = "Image files|*.bmp;*.dib;*.msp;*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.mac;*.pct|All files (*.*)|*.*";
+            dlgOpen.Filter = "Image files|*" + string.Join(";*", SignatureImageExtensions) + "|All files (*.*)|*.*";
         }
         catch (Exception ex)
         {
@@ -463,6 +480,62 @@
 
         // Signature changes only when the dialog returns OK.
         instance.Signature = dlgOpen.FileName;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only while a single existing image file with a known extension is
+    /// dragged over the signature box of a loaded operator; anything else is refused.
+    /// </summary>
+    private void SignatureDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedSignatureFile(e.Data) != null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Sets the signature to the dropped file, just as choosing it in the open dialog does.
+    /// </summary>
+    private void SignatureDragDrop(object sender, DragEventArgs e)
+    {
+        var instance = Operator;
+        if (instance == null)
+            return;
+
+        var path = GetDroppedSignatureFile(e.Data);
+        if (path == null)
+            return;
+
+        instance.Signature = path;
+    }
+
+    /// <summary>
+    /// Returns the path when the data holds exactly one existing file whose extension is in
+    /// SignatureImageExtensions, compared without regard to case, and null otherwise.
+    /// Example: a single "sig.PNG" is accepted; "notes.pdf" or two files are not.
+    /// </summary>
+    private string GetDroppedSignatureFile(IDataObject data)
+    {
+        if (Operator == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+        if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            return null;
+
+        var path = files[0];
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            var extension = Path.GetExtension(path);
+            if (!System.Linq.Enumerable.Contains(SignatureImageExtensions, extension, StringComparer.OrdinalIgnoreCase))
+                return null;
+        }
+        catch (Exception ex)
+        {
+            ex.Dump();
+            return null;
+        }
+        return path;
     }
 
     public void SetCompanyWebsite(string companyWebsite)
